Let each screen choose which side its dialogs slide in from. Today the directions are fixed: a lone dialog always travels to and from the bottom of the dialog layer, a stacked one to and from the right, and the dialog underneath is always pushed left. A screen whose layout calls for dialogs that drop from the top, or that stack from the left, has no way to ask for it. Make both sides settable per screen in the inspector, and keep the pushed dialog moving in step with the one that covers it. Screens that set nothing must behave as they do now.

The four dialog methods each work out a travel offset and pass it to SlideViewController. PresentDialog takes Vector2.right times the layer width when dialogStack.Count is above 1, and Vector2.down times the layer height otherwise. DismissDialog makes the same choice with a threshold of 0. RevealDialog and CoverDialog both use the layer width times Vector2.left. So the direction of every slide is a literal in one of four places, and a screen that wants another direction can't get it by configuration.

Subclassing doesn't help much either. KrakenScreenController and KrakenSplashScreenController both derive from this class, but PresentDialog, DismissDialog, RevealDialog and CoverDialog are not virtual, so a derived screen can't properly replace the choice. Making them virtual would be possible, but every screen would then repeat the stack test and the layer arithmetic just to swap one direction. The class already has an inspector section with rootCanvas in it, and that is the natural home for a per-screen preference.

There are really two independent choices here, not four. One is the edge for the first dialog on the stack, and the other is the edge for dialogs stacked on top of it. The cover and reveal offset isn't a third choice: the left push only makes sense because the stacked dialog arrives from the right. If I exposed it separately, someone could set stacked dialogs to enter from the left and forget the push, and both dialogs would travel on the same side. I therefore derive it as the opposite of the stacked edge, which makes that mismatch impossible.

I considered exposing raw Vector2 directions instead of named edges. That would allow diagonals, but it would also allow a zero vector, which gives no travel at all, or a half-length one, which leaves the dialog partly on the layer. It would also blur which dimension to multiply by. Four named edges, bottom, right, top and left, cover the sensible cases, and each one maps clearly to either the width or the height of the layer.

The mapping lives in one helper that turns an edge into an offset from dialogLayer.rect. Two small helpers sit over it: one picks the first or stacked edge from a boolean, and one negates the stacked edge for the covered dialog. The stack comparison itself stays in PresentDialog and DismissDialog, because the thresholds differ. Presenting tests for more than 1 and dismissing tests for more than 0, probably because the dialog is already on the stack in the first case and already off it in the second. Folding the comparison into a shared helper would invite someone to "unify" the two numbers and break one of them.

Take a layer 800 wide and 600 high. Presenting a second dialog, with a count of 2, gives (800, 0) today, and covering the one beneath gives (-800, 0). With the stacked edge left at its default of right, the new lines give the same two offsets. With the stacked edge set to left, presenting gives (-800, 0) and covering gives (800, 0), so the pair still moves as one strip, only mirrored.

For the first dialog on the same layer, a count of 1 gives (0, -600) today, and the default bottom edge keeps that. With the first edge set to top, the offset becomes (0, 600). Dismissing that dialog with a count of 0 reaches the same first-edge branch, so it leaves by the side it came from. If stacked dialogs are set to enter from the bottom, the covered one goes to (0, 600): the push switches axis together with the stacked edge, which a fixed leftward push could not do.

The defaults carry the compatibility. Unity keeps a field's initializer when the saved data of a scene or prefab has no value for it, so existing screens come up with bottom and right without being touched. Because the choice is then saved as a number, I give the edge values explicit numbers and a comment asking that they stay fixed; otherwise a later reordering could silently change screens that have already been set up. Bottom is zero, and it is also what the mapping falls back to for any number it doesn't know.

One small numeric detail is that negating an offset turns its zero component into negative zero. That compares equal to zero and places the dialog at the same point, so it makes no practical difference to the cover and reveal offsets.

I keep the two settings as private serialized fields rather than public ones like rootCanvas. Reveal computes its offset afresh and doesn't remember where cover sent the dialog. If code could change the stacked edge between the two, the dialog could come back from a different side than the one it went to. Private fields leave the inspector as the intended way to set them, which matches a per-screen layout decision. Someone who changes the value in the inspector during play can still see that jump once, and I accept that while tuning.

Nothing changes for callers. KrakenDialogController casts its parent screen and calls DismissDialog with itself and a callback; the signature stays, and so does the branch for dialogs that don't slide. SlideViewController already receives the offset as a plain Vector2, so it can stay static and know nothing about edges. The comment in PresentDialog that speaks of sliding in from the right and rising from below has to be reworded, since those become defaults, and the comment at the top should mention the inspector choice.

A test should pin the default offsets first: right by the width for a stacked dialog, down by the height for a lone one, left by the width for cover and reveal. It should then go through each edge on a layer that isn't square, so that a mix-up of width and height shows. The most valuable check is the relation itself, that the cover offset is the exact opposite of the stacked entry offset for all four edges. A last pair should confirm that presenting at a count of 1 and dismissing at a count of 0 use the same edge.

@@ -1,8 +1,9 @@
 /*
  * This base screen controller makes itself the active screen controller when enabled, and times
  * each dialog it shows with the app's load-time metrics. Its Present, Dismiss, Reveal and Cover
- * methods pick a travel offset from the dialog layer's size and the stack depth. They then hand
- * off to SlideViewController, while non-slide dialogs get their callback at once.
+ * methods pick a travel offset from the dialog layer's size, the stack depth and the edges chosen
+ * for this screen in the inspector. They then hand off to SlideViewController, while non-slide
+ * dialogs get their callback at once.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +12,20 @@
 public abstract class BaseKrakenScreenController : JALMELIO.UI.BaseScreenController {
     [Header("Base Kraken Specific Settings")]
     public Canvas rootCanvas;
+
+    [Tooltip("Edge the first dialog on the stack enters from and leaves by.")]
+    [SerializeField] private DialogEdge firstDialogEdge = DialogEdge.Bottom;
+
+    [Tooltip("Edge stacked dialogs enter from and leave by. The dialog below moves the other way.")]
+    [SerializeField] private DialogEdge stackedDialogEdge = DialogEdge.Right;
+
+    // Scenes and prefabs save these as numbers, so the values must stay fixed.
+    private enum DialogEdge {
+        Bottom = 0,
+        Right = 1,
+        Top = 2,
+        Left = 3
+    }
 
     private Metrics.TimingMetricContext loadDialogContext;
 
@@ -40,11 +55,9 @@
 
     public void PresentDialog(KrakenDialogController dialog, Action onComplete) {
         if (dialog.transitionType == ViewControllerTransitionType.Slide) {
-            // With more than one dialog stacked, the new one slides in from the right; otherwise
-            // it rises from below the layer.
-            Vector2 travel = dialogStack.Count > 1
-                ? Vector2.right * dialogLayer.rect.width
-                : Vector2.down * dialogLayer.rect.height;
+            // With more than one dialog stacked, the new one enters from the stacked edge (right
+            // by default); otherwise it enters from the first dialog's edge (bottom by default).
+            Vector2 travel = GetEntryOffset(dialogStack.Count > 1);
 
             SlideViewController(dialog, travel, onComplete, true);
         } else {
@@ -54,9 +67,8 @@
 
     public void DismissDialog(KrakenDialogController dialog, Action onComplete) {
         if (dialog.transitionType == ViewControllerTransitionType.Slide) {
-            Vector2 travel = dialogStack.Count > 0
-                ? Vector2.right * dialogLayer.rect.width
-                : Vector2.down * dialogLayer.rect.height;
+            // The dialog leaves by the same edge that PresentDialog brings it in from.
+            Vector2 travel = GetEntryOffset(dialogStack.Count > 0);
 
             SlideViewController(dialog, travel, onComplete, false);
         } else {
@@ -70,7 +82,7 @@
         if (dialog.transitionType == ViewControllerTransitionType.Slide) {
             SlideViewController(
                 dialog,
-                (dialogLayer.rect.width * Vector2.left),
+                GetCoveredOffset(),
                 onComplete, true
             );
         } else {
@@ -82,11 +94,38 @@
         if (dialog.transitionType == ViewControllerTransitionType.Slide) {
             SlideViewController(
                 dialog,
-                (dialogLayer.rect.width * Vector2.left),
+                GetCoveredOffset(),
                 onComplete, false
             );
         } else {
             onComplete();
+        }
+    }
+
+    private Vector2 GetEntryOffset(bool stacked) {
+        return GetEdgeOffset(stacked ? stackedDialogEdge : firstDialogEdge);
+    }
+
+    // A covered dialog moves away from the edge the stacked one enters from, so that the two
+    // travel together. Revealing it uses the same offset.
+    private Vector2 GetCoveredOffset() {
+        return -GetEdgeOffset(stackedDialogEdge);
+    }
+
+    // Left and right offsets span the layer's width, top and bottom ones its height, so the
+    // offset is one full layer whichever edge is chosen.
+    private Vector2 GetEdgeOffset(DialogEdge edge) {
+        Rect layer = dialogLayer.rect;
+
+        switch (edge) {
+            case DialogEdge.Right:
+                return Vector2.right * layer.width;
+            case DialogEdge.Top:
+                return Vector2.up * layer.height;
+            case DialogEdge.Left:
+                return Vector2.left * layer.width;
+            default:
+                return Vector2.down * layer.height;
         }
     }
 
